A batcher can only drop its filters one at a time, and only if the caller still has every filter with the renderer it was registered with. The batcher never records which renderer came with a filter, and its registry is protected, so a caller tearing down a whole area has to keep its own list in step. I want a way to empty a batcher in one call, with each child getting the same filter/renderer pair it was registered with. Calling it on a batcher that holds nothing should leave its dirty flags untouched.

Right now a batcher keeps one piece of bookkeeping per filter: filterToLowerLevelBatch, which maps each MeshFilter to the set of child batchers that received part of it. Having a key there is what counts as registered. Register adds to it through AddToSet, and UnRegister walks the set from GetSet, passes the filter and its renderer down to each child, then removes the key. The renderer is used during the call and then dropped. It is never stored.

That is the gap. UnRegister needs both a MeshFilter and a MeshRenderer, and the renderer matters further down, because BatchFinal overrides UnRegister with that signature and probably uses it. A caller who wants to empty a batcher must therefore remember every pair it ever registered. The dictionary is protected, so outside code cannot even enumerate the filters. Any layer that registers meshes in bulk ends up keeping a parallel list that can drift from the batcher's own state.

I want a public UnRegisterAll that releases everything the batcher holds. To do that faithfully it has to know the renderer for each filter. So I am adding a second protected dictionary, filterToRenderer, which maps MeshFilter to MeshRenderer. It is filled and emptied in the same places as filterToLowerLevelBatch.

The question is where in Register to record the renderer. Register sets isFullyDirty and isDirty, loops over the submeshes, and can return early if CreateLowerLevel yields null. If I recorded the renderer at the top of Register, a filter that never reached AddToSet would still leave a renderer entry behind, and the two dictionaries would disagree about what is registered. So I record it right after AddToSet(filter, batcher). A filter gets a renderer entry exactly when it gets a set entry. Assigning by index means the later submesh passes simply write the same value again. The existing comment about recording before the child's Register stays true.

UnRegister gains a matching filterToRenderer.Remove(filter) next to filterToLowerLevelBatch.Remove(filter). Its doc comment currently says the final Remove drops the empty set that GetSet may have created. I am rewording it so it also says the recorded renderer goes, otherwise the comment undersells what happens. For an unknown filter the extra Remove does nothing, whereas the existing one drops the empty set GetSet just added.

UnRegisterAll itself copies the keys of filterToLowerLevelBatch into a List<MeshFilter> before looping. UnRegister removes each key as it goes, and changing a Dictionary while enumerating it throws. OnBatchDestroyed already collects keys first for the same reason, so this follows an established pattern. For each filter it looks up the stored renderer and calls UnRegister(filter, renderer). UnRegister is virtual, so a subclass override such as the one in BatchFinal is the code that actually runs.

I considered making UnRegisterAll clear the dictionaries and flag the batcher dirty directly, without going through UnRegister. That would skip the children entirely: the leaf batchers would keep their triangles, and the next rebuild would still draw meshes the caller believed were gone. Going through UnRegister per filter reuses the one path that already reaches exactly the right children through the per-filter sets.

There are a few edge cases. If no filter is registered, UnRegisterAll returns before touching anything, so isDirty and isFullyDirty keep their values. That differs on purpose from calling UnRegister with an unknown filter, which sets both flags unconditionally. An empty teardown should not trigger a rebuild.

If a renderer was somehow never recorded, for example because a subclass fills filterToLowerLevelBatch through GetSet on its own path, I fall back to filter.GetComponent<MeshRenderer>(). I only do this when the filter is not null under Unity's equality, since calling GetComponent on a destroyed object would throw. A destroyed filter is passed down with a null renderer. The dictionary key is still a valid reference, so the per-filter set can still be reached.

After the loop I clear both dictionaries. When every override of UnRegister ends up calling the base method, the clears do nothing. If an override does not call base, which I still have to check for BatchFinal, the clears ensure the batcher really ends up empty. Otherwise a later Register of the same filter would be silently ignored by IsAlreadyRegistered.

Here is an example. A batcher holds filter A registered with renderer rA and filter B registered with rB, and both flags have been cleared by a rebuild. Today there is no single call to undo that. The caller must invoke UnRegister(A, rA) and UnRegister(B, rB) itself, and if it only has A it cannot discover B at all. With the new method, one call to UnRegisterAll makes both of those calls, each child receives the same renderer it was given, both dictionaries end up with zero entries, and both flags are true. On a freshly created batcher with nothing registered, UnRegisterAll leaves both dictionaries empty and both flags false.

A test should register two filters on a concrete batcher and call UnRegisterAll. It should then check that each child's UnRegister received the original renderer, that both dictionaries are empty, and that Register with the same filter works again afterwards. A second test should check that calling it on an empty batcher leaves the dirty flags false. Callers that only ever use Register and UnRegister see no difference apart from the extra recorded renderer. I am also adding a sentence to the header comment so the tree overview mentions the bulk path.

@@ -2,7 +2,8 @@
  * Organises mesh batching as a tree of batchers. Register walks a mesh's submeshes, asks the
  * subclass for an existing child batcher or a new one, records that child in a per-filter set and
  * passes the registration down. UnRegister and SetVisible use those per-filter sets to reach
- * exactly the children a filter was given. Changes set isDirty (triangles only) and isFullyDirty
+ * exactly the children a filter was given. UnRegisterAll releases every registered filter at once,
+ * using the renderer recorded for it at registration. Changes set isDirty (triangles only) and isFullyDirty
  * (whole geometry). The two Rebuild methods descend into the children carrying the matching flag,
  * then clear it.
  */
@@ -33,6 +34,11 @@
     /// as registered.
     /// </summary>
     protected Dictionary<MeshFilter, HashSet<AbstractBatcher>> filterToLowerLevelBatch = new Dictionary<MeshFilter, HashSet<AbstractBatcher>>();
+    /// <summary>
+    /// The renderer each filter was registered with, kept alongside filterToLowerLevelBatch so that
+    /// UnRegisterAll can hand the children the same pair they were given.
+    /// </summary>
+    protected Dictionary<MeshFilter, MeshRenderer> filterToRenderer = new Dictionary<MeshFilter, MeshRenderer>();
     protected List<AbstractBatcher> allLowerLevel = new List<AbstractBatcher>();
     public bool isDirty = false;
     public bool isFullyDirty = false;
@@ -148,6 +154,7 @@
             // Recorded before the child's Register, so the filter already counts as registered at
             // this level.
             AddToSet(filter, batcher);
+            filterToRenderer[filter] = renderer;
 
             batcher.Register(filter, renderer);
 
@@ -172,8 +179,8 @@
         return s;
     }
     /// <summary>
-    /// GetSet adds an empty set for an unknown filter and the final Remove drops it again, so no
-    /// entry is left behind.
+    /// GetSet adds an empty set for an unknown filter and the final Removes drop it again together
+    /// with any recorded renderer, so no entry is left behind.
     /// </summary>
     public virtual void UnRegister(MeshFilter filter, MeshRenderer renderer)
     {
@@ -186,6 +193,37 @@
         }
 
         filterToLowerLevelBatch.Remove(filter);
+        filterToRenderer.Remove(filter);
+    }
+
+    /// <summary>
+    /// Unregisters every filter this batcher currently holds. The keys are copied first because
+    /// UnRegister removes them while we walk them. Each filter is passed down with the renderer it
+    /// was registered with; when none was recorded the filter's own MeshRenderer is used instead.
+    /// Nothing is marked dirty when no filter is registered.
+    /// </summary>
+    public virtual void UnRegisterAll()
+    {
+        if (filterToLowerLevelBatch.Count == 0)
+        {
+            return;
+        }
+
+        List<MeshFilter> filters = new List<MeshFilter>(filterToLowerLevelBatch.Keys);
+        foreach (var filter in filters)
+        {
+            MeshRenderer renderer;
+            if (!filterToRenderer.TryGetValue(filter, out renderer) && filter != null)
+            {
+                renderer = filter.GetComponent<MeshRenderer>();
+            }
+
+            UnRegister(filter, renderer);
+        }
+
+        // An override of UnRegister may not reach the base Remove calls; make sure nothing lingers.
+        filterToLowerLevelBatch.Clear();
+        filterToRenderer.Clear();
     }
 
     /// <summary>
